The comments panel can barely be used from the keyboard, and Escape does harm there: pressed while a comment is being written, it closes the popup and can leave a blank comment in the list. Escape should back out of a pending entry or deletion first and close only when nothing is pending. Ctrl+Enter should accept what is pending, and Insert, F2 and Delete should start add, edit and delete, except in read-only mode. Focus should follow into the title box and back to the list. Cancelling must never fail without a selection or leave abandoned text behind.

The key handler today knows one key. On the release of Escape it calls BtnCloseButtonClick, whatever the control is doing. The class comment says that Add and Edit enter a mode in which the tree and the close button are disabled until Submit or Cancel. So the mouse cannot close the control in the middle of an entry, but Escape goes straight past that rule.

The consequence is worse than lost typing. The summary on isAddButtonClicked says that, while the flag is set, index 0 is the comment being created, and Cancel takes that entry out with RemoveAt(0). Escape does not go through Cancel. Take a list with "Intro" and "Scope": Add puts an empty comment in front, Escape asks the popup to close, and DocumentComments holds three entries with a blank one first. The toolbar that hosts this control compares DocumentComments with its own list and adopts the control's version when they differ, so the blank comment would probably reach the document.

With the new handler, the same Escape sees isEditing set and calls BtnCancelClick. The blank entry goes, the list is back to "Intro" and "Scope", and the popup stays open. A second Escape finds nothing pending and closes as it does now. That makes Escape mean "one step back" everywhere, including the delete confirmation, which it declines before it closes anything.

I considered simply ignoring Escape while an entry is open. That would protect the list, but it leaves the keyboard user with no way out except tabbing to Cancel. Since I need to know what is pending anyway, the counterpart is cheap: Ctrl+Enter accepts it, and Insert, F2 and Delete start the three operations. All of them call the existing click handlers, so there is no second copy of the add, edit or delete logic to keep in step.

The handler is attached to both the tree and the control, and that matters now. An Escape released in the tree reaches the tree's handler and then bubbles to the control's. Today that calls close twice, which is harmless. With stepping back, the first call would decline a deletion and the second would find nothing pending and close the popup. So every branch that changes the mode sets Handled, which stops the second call. The plain close branch leaves the event unhandled, as it is now, in case something further out listens for it.

Escape has to stay on key release for the same kind of reason. If I cancelled on the press, the release would arrive with the mode already off and would close the popup. Ctrl+Enter is the opposite case: the comment box sees key presses, and a multi-line box may turn Enter into a line break. I therefore take it in PreviewKeyDown, before any child gets it, and mark it handled. Its release does nothing, because the release handler has no branch for Enter.

For the mode itself I want one flag with one writer. SwitchTextBoxes is the natural place: it is what makes the title and comment boxes editable or not, and isEditing means exactly that. isAddButtonClicked is no substitute, since it covers only Add. For the deletion I read the visibility of ConfirmDeleteButton, because that button being on screen is precisely what "waiting for confirmation" means.

If Edit is pressed by mouse while a deletion is waiting, both states hold at once. Both key handlers check isEditing first, so the entry is settled before the deletion. Insert, F2 and Delete do nothing in either state, which also means that Delete inside the text boxes keeps its ordinary meaning during an entry.

F2 and Delete need a comment to act on. I test GetTreeIndex against -1 rather than looking at SelectedItem, because it scans the items that are in the tree at that moment, whereas SelectedItem might still refer to an item from before a rebuild. Insert needs no selection. All three also require that no modifier is held, so Ctrl+Insert and Shift+Delete, which many people use for the clipboard, do not start anything.

Read-only mode needs explicit care. The second constructor collapses CommandBar and does nothing else with pmReadOnly, which is enough as long as the mouse is the only way in. Once keys can add and delete, hiding the bar no longer protects anything, so the value is kept in isReadOnly and the release handler returns before it looks at those keys. Escape is handled earlier and still closes a read-only view.

Routing Escape through Cancel exposes two gaps there. In the branch for Edit, the selected item is cast and its Tag read without a check, so with no selection it throws a NullReferenceException. Escape in that state only closes the popup today, and it must not start to throw. The new branch restores the comment if there is a selected item and clears both boxes if there is none.

The other gap is Add on an empty list. Everything in the Add branch sits under DocumentComments.Count > 0. With a count of 0 and "Draft" typed as the title, Cancel leaves "Draft" in the box and isAddButtonClicked true. In the new lines only RemoveAt depends on the count; the flag is reset and the boxes are cleared in every case. With entries present the result is the same as before, since ClearTextBoxes empties the same two boxes.

Focus is the last piece, because keys only arrive while focus is inside the control. A box that is switched off cannot keep it, so after Submit or Cancel the next key might go nowhere. SwitchTextBoxes now focuses the title box when it opens the boxes and the tree when it closes them. The constructor also calls it with false, before the control is on screen, so the move to the tree waits for IsLoaded. Confirming a deletion with Ctrl+Enter does not pass through there and puts focus on the tree itself. It still has to be checked that the tree navigator accepts focus without altering its selection, and that the comment box's Text is current while the box still has focus.

Tests should pin the state rather than the visuals. Add then Escape on a two-item list leaves two items and an open popup, and one more Escape closes it. Escape released in the tree with a deletion waiting declines it without closing. Ctrl+Enter after an edit stores the new text with no extra line break. Cancel works with nothing selected and on an empty list. In read-only mode Insert, F2 and Delete change nothing, while Escape closes.

@@ -5,7 +5,9 @@
  * each comment in its item's Tag, so tree position and list index stay in step. Add and Edit enter
  * an edit mode that disables the tree and the close button until Submit or Cancel;
  * isAddButtonClicked tells those two handlers that index 0 holds a new entry. When the control
- * sits in a Popup, Escape and the close button shut it, and a thumb drag moves or resizes it.
+ * sits in a Popup, the close button shuts it and a thumb drag moves or resizes it. The keyboard
+ * works too: Insert, F2 and Delete stand for Add, Edit and Delete, Ctrl+Enter accepts what is
+ * pending, and Escape backs out of it or, with nothing pending, closes the popup.
  */
 using GalmeVo.WPF.Localization;
 using SolriNia.WPF.Helpers;
@@ -34,6 +36,14 @@
         /// created rather than an existing one.
         /// </summary>
         private bool isAddButtonClicked;
+        /// <summary>
+        /// True while the title and comment boxes accept input; only SwitchTextBoxes sets it.
+        /// </summary>
+        private bool isEditing;
+        /// <summary>
+        /// Keeps the keyboard from offering what the hidden command bar doesn't.
+        /// </summary>
+        private readonly bool isReadOnly;
         private SfTreeNavigatorItem PreviousItem;
         private string textRange;
         /// <summary>
@@ -44,10 +54,11 @@
         public DocumentCommentsMasterDetailControl()
         {
             // Starts in view mode: inputs are disabled, submit, cancel and the delete confirmation
-            // are hidden, and edit and delete stay collapsed until something is selected. Escape
-            // is handled on both the tree and the control, so it closes the popup wherever focus
-            // is.
+            // are hidden, and edit and delete stay collapsed until something is selected. Key
+            // releases are handled on both the tree and the control, so Escape and the shortcuts
+            // work wherever focus is.
             InitializeComponent();
+            PreviewKeyDown += DocumentCommentsMasterDetailControlPreviewKeyDown;
 
             CtlRichEditBox.BorderThickness = new Thickness(0);
             TitleHeader.Visibility = Visibility.Visible;
@@ -70,7 +81,9 @@
         public DocumentCommentsMasterDetailControl(List<DocumentComment> pmDocumentComments, string pmTitle,
             bool pmReadOnly) : this()
         {
-            // Read-only mode only hides the command bar; the list is still cloned and shown.
+            // Read-only mode hides the command bar and turns off the matching keys; the list is
+            // still cloned and shown.
+            isReadOnly = pmReadOnly;
             if (pmReadOnly)
             {
                 CommandBar.Visibility = Visibility.Collapsed;
@@ -114,24 +127,27 @@
 
         private void BtnCancelClick(object sender, RoutedEventArgs e)
         {
-            // Cancel after Add drops the entry at index 0. Cancel after Edit restores the detail
-            // pane from the selected item's stored comment and header, which needs a selection.
+            // Cancel after Add drops the entry at index 0, if there is one, and clears the boxes.
+            // Cancel after Edit restores the detail pane from the selected item's stored comment
+            // and header, or clears it when nothing is selected.
             if (isAddButtonClicked)
             {
                 if (DocumentComments.Count > 0)
                 {
                     DocumentComments.RemoveAt(0);
-                    isAddButtonClicked = false;
-                    TbxTitle.Text = string.Empty;
-                    CtlRichEditBox.Text = string.Empty;
-                }
-            }
-            else
-            {
-                SfTreeNavigatorItem selectedItem = (SfTreeNavigatorItem)CtlMaster.SelectedItem;
+                }
+                isAddButtonClicked = false;
+                ClearTextBoxes();
+            }
+            else if (CtlMaster.SelectedItem is SfTreeNavigatorItem selectedItem)
+            {
                 DocumentComment documentComment = (DocumentComment)selectedItem.Tag;
                 CtlRichEditBox.Text = documentComment.Comment;
                 TbxTitle.Text = (string)selectedItem.Header;
+            }
+            else
+            {
+                ClearTextBoxes();
             }
             CtlMaster.IsEnabled = true;
             DisplaySubmitAndCancelButtons(false);
@@ -276,14 +292,74 @@
         }
 
         /// <summary>
-        /// Attached to both the tree and the control in the constructor; only Escape does anything,
-        /// and it closes the popup.
+        /// True while the delete confirmation is on screen and waits for an answer.
+        /// </summary>
+        private bool IsDeletePending => ConfirmDeleteButton.Visibility == Visibility.Visible;
+
+        /// <summary>
+        /// Ctrl+Enter accepts the pending entry or deletion. It is taken before the comment box
+        /// sees it, so it can't end up as a line break in the text.
+        /// </summary>
+        private void DocumentCommentsMasterDetailControlPreviewKeyDown(object pmSender, KeyEventArgs pmE)
+        {
+            if (pmE.Key != Key.Enter || !UiHelper.ControlKeyDown) return;
+
+            if (isEditing)
+            {
+                BtnSubmitClick(pmSender, pmE);
+                pmE.Handled = true;
+            }
+            else if (IsDeletePending)
+            {
+                BtnConfirmDeleteClick(pmSender, pmE);
+                CtlMaster.Focus();
+                pmE.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Attached to both the tree and the control in the constructor, so a key that changes the
+        /// mode is marked handled; otherwise one Escape could back out and close the popup too.
         /// </summary>
         private void DocumentCommentsMasterDetailControlKeyUp(object pmSender, KeyEventArgs pmE)
         {
             if (pmE.Key == Key.Escape)
             {
-                BtnCloseButtonClick(pmSender, pmE);
+                if (isEditing)
+                {
+                    BtnCancelClick(pmSender, pmE);
+                    pmE.Handled = true;
+                }
+                else if (IsDeletePending)
+                {
+                    BtnCancelDeleteClick(pmSender, pmE);
+                    pmE.Handled = true;
+                }
+                else
+                {
+                    BtnCloseButtonClick(pmSender, pmE);
+                }
+                return;
+            }
+
+            if (isReadOnly || isEditing || IsDeletePending) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // Edit and delete act on the selected comment, so their keys need one.
+            if (pmE.Key == Key.Insert)
+            {
+                BtnAddOnClick(pmSender, pmE);
+                pmE.Handled = true;
+            }
+            else if (pmE.Key == Key.F2 && GetTreeIndex() != -1)
+            {
+                BtnEditClick(pmSender, pmE);
+                pmE.Handled = true;
+            }
+            else if (pmE.Key == Key.Delete && GetTreeIndex() != -1)
+            {
+                BtnDeleteOnClick(pmSender, pmE);
+                pmE.Handled = true;
             }
         }
 
@@ -421,8 +497,19 @@
 
         private void SwitchTextBoxes(bool value)
         {
+            isEditing = value;
             TbxTitle.IsEnabled = value;
             CtlRichEditBox.IsEnabled = value;
+            // Keys arrive only while focus is inside the control, so it moves along with the mode.
+            // The constructor's call comes before loading and leaves focus alone.
+            if (value)
+            {
+                TbxTitle.Focus();
+            }
+            else if (IsLoaded)
+            {
+                CtlMaster.Focus();
+            }
         }
 
         private void ThumbOnDragDelta(object pmSender, DragDeltaEventArgs pmE)
